Loading a parameter-group-create section and saving it again does not give back what was read. Only the values exposed as properties survive: the first byte always becomes 1, the remaining flag bits are cleared, and the unused bytes of the first and third words turn to zero. The tree text also claims "Data1: 1" whatever the file holds. A tool that opens and rewrites these files must not silently alter data it does not understand. A loaded section should keep that content when written and show the real Data1, while newly built sections stay exactly as they are.

The section is twelve bytes that map onto three little-endian words in ClientData. DeSerialize walks those bytes, picks out the ones that have a property and throws the others away. UpdateClientData then builds a fresh three-element array from the properties alone. Whatever was discarded while reading has no way back into the array, and that is the whole cause of the loss.

Four pieces go missing. The first byte is read and ignored, and the packing code puts a literal 1 in its place. The two bytes above UffSource are read as an Int16 and ignored, so the upper half of word 0 is always zero. Bits 1 to 15 of the flags are dropped once GroupHide has been taken from bit 0. The three bytes above LoParamIndex are skipped, so word 2 never holds more than one byte.

A concrete input shows it. Take the bytes 01 05 34 12 07 00 09 02 04 AA BB CC. As words they are 0x12340501, 0x02090007 and 0xCCBBAA04. Under the present lines ClientData becomes 0x00000501, 0x02090001 and 0x00000004. UffSource, GroupHide, HiParamIndex, Group and LoParamIndex are all right, yet every word differs from what was read, and Serialize repacks in the same way before it hands over to the base class.

Data1 has a second symptom. NodeInfo prints the constant 1 after the "Data1: " label, so a section whose first byte is 3 is displayed as 1 and packed as 1. Someone inspecting a file in the tree gets a wrong answer that looks like a value taken from that file. Once the byte is kept, the display should simply use it.

The remedy is to remember the leftovers. I add four private fields: data1 for the first byte, word0Reserved for the upper half of word 0, otherFlags for the flags without bit 0, and word2Reserved for the upper three bytes of word 2, already shifted into position. DeSerialize fills them and UpdateClientData merges them with the properties. With the bytes above, the new packing gives 0x12340501, 0x02090007 and 0xCCBBAA04, exactly the words that came in.

A tempting alternative is to leave ClientData alone on save, or to repack only after a setter has run. That would preserve the bytes for an untouched section, but it fails as soon as one property changes, because the repack would wipe the rest again. It would also need change tracking in every setter. Keeping the leftovers separate covers both the untouched and the edited section with a single packing path.

Another option is to read three UInt32 values, keep them whole and mask the properties in and out. It is compact, but it changes how a truncated stream behaves: ReadBytes(3) returns fewer bytes at the end of the stream without throwing, whereas ReadUInt32 throws. I would rather not alter that here, so the field-by-field reads stay and the loop over the trailing bytes runs to the length actually returned. Bytes that are absent count as zero, which is how they are packed today.

The flags need care because GroupHide has to remain in charge of its own bit. If I kept all sixteen bits and then merged the property in, a section loaded with bit 0 set could never be unhidden. So otherFlags is masked with 0xFFFE, and bit 0 is set only when GroupHide is true. In the example, clearing GroupHide after loading gives 0x02090006 for word 1: the hide bit goes and the other two flags stay.

The mask also deals with the sign. The flags are read as a short, so a value with the top bit set is widened to a negative int. Combining it with 0xFFFE first brings it back into the range from 0 to 65534, so the cast to ushort is exact and no sign bits spill into HiParamIndex or Group when the value is merged into word 1. The GetBits call keeps its short argument as it is.

New sections must not change. The container creates this section with five arguments, all zero or false, and probably fills it from a stream afterwards. The constructor signature therefore stays put, data1 starts at 1 and the other three fields start at zero. A section built with UffSource 5, GroupHide true, HiParamIndex 9, Group 2 and LoParamIndex 4 still packs to 0x00000501, 0x02090001 and 0x00000004.

Reading twice into the same object is worth a thought, since the leftovers are now state. Each of the four fields is assigned on every DeSerialize call. In particular word2Reserved is reset to zero before the loop ORs bytes into it, so nothing from an earlier read can mix with a later one.

I see no reason to give the retained bits public properties. I do not know what they mean, and offering them for editing would suggest that I do. The one trade-off is that a caller who changes LoParamIndex on a loaded section keeps the upper three bytes as they were. That fits a property that covers only the low byte, and it is a smaller surprise than erasing those bytes unasked.

The base class gets ClientData before base.DeSerialize and base.Serialize run, and that order stays. If the base derives a checksum or a size from ClientData, which is probable but still has to be checked, it will now work from the words that were really in the file. The array length remains three, so any size based on it is unaffected. The comments that describe dropped bits and skipped bytes, together with the class summary, have to change along with the behaviour.

A test should load the twelve example bytes, followed by whatever the base class expects, and compare ClientData with the three input words. It should do so again after clearing GroupHide, expecting only bit 0 of word 1 to differ. A first byte of 3 should appear as "Data1: 3" and stay in the low byte of word 0. A flags value of 0x8001 should leave Group and HiParamIndex intact. Finally, a section built through the constructor should pack to the same words as today and show "Data1: 1".

@@ -2,8 +2,10 @@
  * Represents a parameter-group-create section and converts between its five properties and a
  * three-element ClientData array. DeSerialize reads twelve bytes field by field, then
  * UpdateClientData repacks them into ClientData before base.DeSerialize runs. Serialize repacks
- * the same way before calling base.Serialize. GetNode shows the section as a tree node with one
- * child holding the NodeInfo text.
+ * the same way before calling base.Serialize. Bits that no property covers are remembered when a
+ * section is read and are packed again unchanged, so loading and saving a section keeps all
+ * twelve bytes. GetNode shows the section as a tree node with one child holding the NodeInfo
+ * text.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,20 @@
         private byte hiParamIndex;
         private bool groupHide;
         private byte uffSource;
+
+        // Content of the twelve bytes that no property covers. DeSerialize fills these fields and
+        // UpdateClientData packs them again. The initial values are the ones a newly created
+        // section is written with.
+
+        // Lowest byte of word 0.
+        private byte data1 = 1;
+        // Upper half of word 0.
+        private ushort word0Reserved = 0;
+        // Lower half of word 1 without bit 0, which belongs to GroupHide.
+        private ushort otherFlags = 0;
+        // Upper three bytes of word 2, already at their place in the word. The lowest byte is
+        // always zero here because it belongs to LoParamIndex.
+        private uint word2Reserved = 0u;
 
         public byte Group
         {
@@ -63,7 +79,8 @@
         public override void Serialize(BinaryWriter writer)
         {
             // Rebuilds ClientData from the current properties first, so values changed through the
-            // setters are packed before base.Serialize runs.
+            // setters are packed before base.Serialize runs. The bits kept from DeSerialize are
+            // packed along with them.
             UpdateClientData();
             base.Serialize(writer);
         }
@@ -72,19 +89,27 @@
         {
             // The twelve bytes read here line up with ClientData's three words in little-endian
             // order: bytes 0-3 form word 0, 4-7 word 1, 8-11 word 2.
-            reader.ReadByte();
+            data1 = reader.ReadByte();
             UffSource = reader.ReadByte();
-            reader.ReadInt16();
+            word0Reserved = reader.ReadUInt16();
             short flags = reader.ReadInt16();
-            // Only bit 0 of the flags word is kept as GroupHide, and the remaining flag bits are
-            // dropped.
+            // Bit 0 of the flags word becomes GroupHide. The remaining flag bits are kept apart
+            // from it, so that changing GroupHide later touches no other flag. The mask also
+            // removes the sign extension of a negative flags value.
+            otherFlags = (ushort)(flags & 0xFFFE);
             GroupHide = (Globals.GetBits(flags, 0, 1) == 1);
             HiParamIndex = reader.ReadByte();
             Group = reader.ReadByte();
             LoParamIndex = reader.ReadByte();
-            // Skips the upper three bytes of the third word, so only LoParamIndex's low byte is
-            // used.
-            reader.ReadBytes(3);
+            // LoParamIndex covers only the low byte of the third word. The upper three bytes are
+            // kept at their place in the word. ReadBytes can return fewer bytes at the end of the
+            // stream, and missing ones count as zero.
+            byte[] upperBytes = reader.ReadBytes(3);
+            word2Reserved = 0u;
+            for (int i = 0; i < upperBytes.Length; i++)
+            {
+                word2Reserved |= (uint)upperBytes[i] << (8 * (i + 1));
+            }
             UpdateClientData();
             base.DeSerialize(reader);
         }
@@ -101,7 +126,7 @@
                 return string.Concat(new object[]
 				{
 					"Data1: ",
-					1,
+					data1,
 					Environment.NewLine,
 					"Group: ",
 					Group,
@@ -121,21 +146,22 @@
         private void UpdateClientData()
         {
             // Example: UffSource=5, GroupHide=true, HiParamIndex=9, Group=2, LoParamIndex=4 packs
-            // to 0x00000501, 0x02090001 and 0x00000004.
+            // to 0x00000501, 0x02090001 and 0x00000004 in a newly created section. In a section
+            // that was read, the bits outside the properties keep the values they had there.
             ClientData = new uint[3];
-            ClientData[0] = 1u;
+            ClientData[0] = (uint)data1;
             ClientData[0] |= (uint)UffSource << 8;
+            ClientData[0] |= (uint)word0Reserved << 16;
+            // otherFlags never contains bit 0, so GroupHide alone decides it.
+            ClientData[1] = (uint)otherFlags;
             if (GroupHide)
             {
-                ClientData[1] = 1u;
-            }
-            else
-            {
-                ClientData[1] = 0u;
+                ClientData[1] |= 1u;
             }
             ClientData[1] |= (uint)HiParamIndex << 16;
             ClientData[1] |= (uint)Group << 24;
             ClientData[2] = (uint)LoParamIndex;
+            ClientData[2] |= word2Reserved;
         }
 
         public override UffTreeNode GetNode()
